A transition with no target state ought to end the flow. Today `ChangeState` instead crashes with a NullReferenceException when it records such a transition in the history. Moving along a transition without a target should complete the flow cleanly: no history entry, the transition kept as the current element, and `IsCompleted` reporting true.

`ChangeState` stores the transition as the current element, assigns `transition.To` to `CurrentState`, and pushes `CurrentState.Name` onto `History` whenever `transition.PushOnStack()` is true. Nothing checks that `To` is set. A transition built with the parameterless constructor, as the storage tests do with `new Transition()`, probably has a null `To`. For such a transition the setter turns `CurrentState` and `CurrentStateName` into null, and the next line dereferences `CurrentState.Name`. So history [A, B] plus a targetless transition whose `PushOnStack()` is true ends in a NullReferenceException, with the context half-changed. Under the new code the same input leaves history at [A, B]. `CurrentState` becomes null, so `IsCompleted` is true, and `CurrentElement` is still the transition, so the result adapter for the transition type can run.

The class already has a way to say the flow is over: `Complete()` nulls the state, and `IsCompleted` reads that. When `To` is null, `ChangeState` should take that path and return before the push. I don't want to wrap only the push in a null check, because that hides the meaning. Ending the flow should go through `Complete`, so any later change to what completion does also applies here. Throwing an argument exception instead would reject a transition that reasonably means "finish", so I reject that option.

Setting `CurrentElement` before the check matters. The element is what the result is built from, and `CurrentElement` only falls back to the current state when it is null. For a targetless transition it would otherwise fall back to nothing. The case where `PushOnStack()` is false keeps its present outcome: null state, the transition as element, and no push. Transitions with a target behave exactly as before. The comment on `IsCompleted` lists the ways a context ends up completed, so it has to mention this case too.

A test should call `ChangeState` with a transition whose `To` is null and check four things: no exception is thrown, `IsCompleted` is true, `History.Count` is unchanged, and `CurrentElement` is that transition.

@@ -132,8 +132,15 @@
         {
             // With history [A, B] and a transition to C, history becomes [A, B, C]. A NoTransition
             // targets the current state without pushing, so redisplaying a state adds no duplicate
-            // entry.
+            // entry. A transition without a target ends the flow: the transition stays the current
+            // element, the context is completed and nothing is pushed.
             this.CurrentElement = transition;
+            if (transition.To == null)
+            {
+                this.Complete();
+                return;
+            }
+
             this.CurrentState = transition.To;
             if (transition.PushOnStack())
             {
@@ -157,8 +164,9 @@
         {
             get
             {
-                // True after Complete, and also whenever no state was resolved, for example after
-                // OnLoad with a name the model does not contain.
+                // True after Complete, including after ChangeState with a transition that has no
+                // target, and also whenever no state was resolved, for example after OnLoad with a
+                // name the model does not contain.
                 return CurrentState == null;
             }
         }
